Every bitmap sent to the printer is dithered with random noise and error diffusion. That suits photos, but the configuration sheet and other text or line art come out with speckled edges. Because the noise is seeded fresh for each run, the same bitmap can also produce a different raster every time it is printed. Callers need a way to ask for plain black-and-white output, where a pixel prints only if it is dark enough, with crisp and repeatable results. Dithering should stay the default, so existing printing behaves exactly as it does now.

PrintBitmap locks the bitmap as 24-bit RGB and copies it out one stride at a time. It sends every row through Diffuse with the shared error array pEK and the dot weight iDotK. Diffuse looks up each pixel's gray level in pGK from an inverted luminance. Full black always prints. For any other level it adds noise from LRND, scaled by the level's distance from MAX_13, adds the error carried from the row above and the previous pixel, and spreads what is left over to the neighbours. That is the right tool for photographs. For a page that is mostly text, such as the sheet DrawParameterAndConfigToBitmap draws, it is the wrong one. The anti-aliased gray fringes around every glyph get turned into scattered dots. Since LRND is a single Random seeded when the object is built, two prints of the same bitmap can differ.

What is missing is a second packing mode that reads the same gray level and prints a dot only when that level is above MAX_13, the same threshold Diffuse already uses. No noise and no error is involved. I make this a public boolean field, useDithering, defaulting to true. The class already exposes its drawing options as plain public camelCase fields, such as boldFontHeightInPoints and fontToDrawWith, so a field fits better than a new PrintBitmap overload. It also leaves the existing call signature alone. KRConfig builds a KRDrawBitmap and calls PrintBitmap(bitmapToPrint) directly. With the default left at true, that call takes exactly the path it takes today.

I considered adding a flag inside Diffuse to skip the noise and error steps. Diffuse is built around serpentine scanning, the HE sign flipping, the padded NewError array and the special case for full black. Threading a bypass through all of that would make every branch conditional. A separate private Threshold method is short and plainly correct. It walks the pixels left to right, computes the level with the same pGK lookup and the same 28/151/76 weights, sets bit BitMask[h % 8] in byte h / 8 when the level exceeds MAX_13, and hands the packed row to RasterRow. The bit layout matches what Diffuse produces: index 0 of BitMask is the most significant bit, and bytes advance every eight pixels. AnalyzeBitmap therefore sees the same format either way. The row is cleared with SetByteArrayToZero, as Diffuse does.

Most of PrintBitmap stays the same. The loop chooses between Diffuse(rOneLine, ref pEK, iDotK) and Threshold(rOneLine) according to useDithering, and the failure branch still unlocks the bits and returns 1. AllocateBuffers still runs in both modes, because pGK, the two-row pImage buffer and bytBlankLine are needed either way. pEK is simply never touched in threshold mode. iRow still increments per row, so RasterRow passes the correct index to AnalyzeBitmap. RasterRow still shifts the current row into the previous-row half of pImage, so row order still matters in both modes.

Some examples under both modes. A pure white pixel has a luminance sum of 255 times 255, shifted right by 8, which is 254. It indexes pGK[1], which is 0, so neither mode prints it. A pure black pixel indexes pGK[255], which is MAX_14 or 8192. Diffuse prints it through its full-black branch, and Threshold prints it because 8192 is greater than 4096. A mid gray of 128 on every channel gives index 128 and a level of about 3121, as the AllocateBuffers comment notes. In Diffuse that pixel gets noise of up to 974 in size, its sign flipped against the previous draw, plus whatever error has built up, so whether it prints depends on its neighbours and on the random draw. In Threshold it never prints, because 3121 is not above 4096. By my arithmetic on the gamma curve, pGK[155] is about 4081 and pGK[156] about 4117. So in threshold mode a pixel prints from inverted index 156 upward, meaning only clearly dark pixels print.

A level exactly equal to MAX_13 stays white in threshold mode. I use a strict greater-than so the condition matches the pGK21[h] + HE > MAX_13 test in Diffuse. I document that in the new method's summary so nobody later changes it to greater-or-equal without noticing.

The row buffer is the stride-sized rOneLine. Threshold reads only bytes up to h * 3 + 2 for h below bitmapWidthInPixel, which stays inside the first width * 3 bytes, just as Diffuse does. For a width that is not a multiple of eight, such as 639, the last byte's unused low bit is never set, because the loop stops at pixel 638. Diffuse behaves the same way.

Several comments have to be corrected. The file header says each row passes through Diffuse. It needs to say that rows go through Diffuse or, with dithering off, through Threshold, and then through RasterRow. The pEK summary says Diffuse rewrites it on every row, which is no longer true in threshold mode. The comment at LockBits says the h * 3 indexing in Diffuse depends on the 24-bit format, and Threshold depends on it now too. The PrintBitmap summary should mention that useDithering selects the packing. The new field needs its own summary stating the default.

A test should pin down a few things. With useDithering left at its default, output matches today's for a bitmap, allowing for the noise. With it set to false, printing the same bitmap twice yields identical rows passed to AnalyzeBitmap. A solid black 8-pixel row packs to 0xFF and a white row to 0x00. A row of gray 128 packs to all zeros. A 639-pixel black row ends in 0xFE.

Nothing else in the class needs to know about the mode. DrawParameterAndConfigToBitmap still produces the same bitmap. A caller who wants a crisp configuration page sets the field to false before calling PrintBitmap on that bitmap.

@@ -5,10 +5,11 @@
  * afterwards, drawing text and embedded images top to bottom by moving drawingArea.Y down.
  * PrintBitmap reads the pixels as 24-bit RGB and sizes the buffers from the width with
  * AllocateBuffers. It then passes each row through Diffuse, which packs it into bits using a gamma
- * table, random noise and error diffusion, and through RasterRow, which hands the current and
- * previous rows to the inherited AnalyzeBitmap. The error array and the two-row buffer carry state
- * between rows, so rows must run in order from the top, and BuiltStream runs only after the last
- * one.
+ * table, random noise and error diffusion, or, when useDithering is false, through Threshold, which
+ * prints only pixels whose gray level is above mid level, with no noise or error. Either way the
+ * packed row goes through RasterRow, which hands the current and previous rows to the inherited
+ * AnalyzeBitmap. The error array and the two-row buffer carry state between rows, so rows must run
+ * in order from the top, and BuiltStream runs only after the last one.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         private short[] pK;
         /// <summary>
         /// Error carried into the next row, one entry per pixel; Diffuse reads and rewrites it on
-        /// every row.
+        /// every dithered row, and Threshold leaves it untouched.
         /// </summary>
         private short[] pEK;
         private byte[]  pSK;
@@ -87,6 +88,12 @@
         public string drawingString;
         private string selectedfontToDrawWith = "Tahoma";
         public string fontToDrawWith;
+        /// <summary>
+        /// When true (the default) PrintBitmap dithers each row with noise and error diffusion;
+        /// when false it thresholds each row at MAX_13, so text and line art print with clean,
+        /// repeatable edges.
+        /// </summary>
+        public bool useDithering = true;
         /// <summary>
         /// Height of one text line in the current font, truncated to whole pixels; it must be
         /// re-measured after every font change.
@@ -497,7 +504,29 @@
         }
 
         /// <summary>
+        /// Packs a row without noise or error diffusion: a pixel prints when its gray level is
+        /// above MAX_13, so a level of exactly MAX_13 stays white, as in Diffuse. Row uses the same
+        /// blue, green, red layout as in Diffuse, and the result is RasterRow's.
+        /// </summary>
+        private bool Threshold(byte[] Row)
+        {
+            Byte[] newRow = SetByteArrayToZero(WidthOfRasterAreaInBytes);
+
+            for (int h = 0; h < bitmapWidthInPixel; h++)
+            {
+                int level = pGK[MAX_8 - (((Row[h * 3] * 28) + (Row[h * 3 + 1] * 151) + (Row[h * 3 + 2] * 76)) >> 8)];
+                if (level > MAX_13)
+                {
+                    newRow[h / 8] |= (byte)(BitMask[h % 8]);
+                }
+            }
+
+            return RasterRow(newRow);
+        }
+
+        /// <summary>
         /// Returns 0 on success and 1 if any row fails; the bits are unlocked on both paths.
+        /// useDithering picks Diffuse or Threshold for every row of the bitmap.
         /// </summary>
         public int PrintBitmap(Bitmap bitmapToPrint) 
         {
@@ -511,7 +540,7 @@
 
             Rectangle bmpRect = new Rectangle(0, 0, bitmapToPrint.Width, bitmapToPrint.Height);
             // Locking as Format24bppRgb gives 3 bytes per pixel, which the h * 3 indexing in
-            // Diffuse relies on.
+            // Diffuse and Threshold relies on.
             System.Drawing.Imaging.BitmapData bmpData = bitmapToPrint.LockBits(bmpRect,
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             bitmapWidthInPixel  = bitmapToPrint.Width;
@@ -536,7 +565,8 @@
             for (int i = 0; i < bitmapToPrint.Height; i++)
             {
                 Array.Copy(rgbValues, i * stride, rOneLine, 0, stride);    
-                if(!Diffuse(rOneLine, ref pEK, iDotK))
+                bool rowOk = useDithering ? Diffuse(rOneLine, ref pEK, iDotK) : Threshold(rOneLine);
+                if(!rowOk)
                 {
                     bitmapToPrint.UnlockBits(bmpData);
                     return 1; //error out
